The race tests only ever finish a level 1 race, where two laps are enough. Nothing checks that a higher level really asks for more laps before it is won. A level that ends a lap early, or never ends, would go unnoticed. That case needs a test.

The lap tests already show that the lap total follows the saved Level one frame later. At Level 1 the text reads "1/2", at Level 2 it reads "1/3", and at Level 7 it reads "1/4". Only the display is checked, though. The one race that completes is the Level 1 race in FirstPlaceAtTheLastLapCompletesTheLevel, where Drive (14) wins and moves Level to 2. Nothing shows that the higher total also controls when the race ends. If completion were checked against a fixed two laps, or against a total read only once at construction, every current test would still pass.

I want a case that sets Level to 2 before the first Frame, so the three-lap total is in place. It should then drive two full laps and check that the race is still open: the lap text is "2/3", LevelComplete is inactive and Time.timeScale is still 1. One more lap should then complete the level. At that point LevelComplete is active, time stops at 0, Level becomes 3 and "Level3" is marked "T". That mirrors the Level 1 completion asserts one level up. I leave out any assertion about truck unlocks, since this case is about the lap count.

The tests write the lap length as a bare 14 in several places and explain it in comments ("two laps of seven"). The new case needs both 14 and 7. I add a named lap length next to the Player property and use it as 2 * LapWaypoints and LapWaypoints, so the case states laps rather than raw counts. Rewriting the existing Drive (14) calls would touch tests that already say what they mean in comments, so I leave them alone.

For example, Level 2 with every AI truck at zero gives lap 2 of 3 after fourteen waypoints, and nothing is complete yet. After twenty-one waypoints the player is on lap 3 of 3 and in first place, so the level completes. The existing Level 1 case still completes at fourteen waypoints, because its total is 2.

@@ -4,6 +4,8 @@
 public class RaceTests : Frames {
 	readonly RaceScene race;
 	PlayerPosition Player => race.Player;
+	// The test route has seven waypoints, so one lap is seven passed.
+	const int LapWaypoints = 7;
 
 	public RaceTests () {
 		PlayerPrefs.SetInt ("Level", 1);
@@ -115,6 +117,23 @@
 	}
 
 	[Fact]
+	public void ALevelTwoRaceNeedsAThirdLapToComplete () {
+		// Level 2 races three laps: two laps leave the race open with time running, and the third
+		// lap in first place completes it and opens level 3.
+		PlayerPrefs.SetInt ("Level", 2);
+		Frame ();
+		Drive (2 * LapWaypoints);
+		Assert.Equal ("2/3", Player.Lapp.text);
+		Assert.False (Player.LevelComplete.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Drive (LapWaypoints);
+		Assert.True (Player.LevelComplete.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("T", PlayerPrefs.GetString ("Level3"));
+	}
+
+	[Fact]
 	public void ALevelOneRaceLostAtLapTwoStaysLost () {
 		// One truck far ahead keeps the player from first, so lap two ends in LevelFailed with
 		// time running; a later lead should change nothing.
